The auto-battle button can lose track of whether auto mode is on. After the button is hidden and shown again, or has its mode set while hidden, the next click can ask for the mode that is already running, so the player has to click twice. Every click should switch to the opposite of the mode the button was last given, however it was hidden in between. Showing it again through SetActive should also bring back the animation for that mode. A button that was never given a mode should count as manual.

The button has no memory of its own mode. On a click, the handler in Awake asks GetAutoButtonFlag for the next mode, and that method simply returns the animator bool named by flagName. Both SetStartAnimation and SetAutoButton write that bool as the inverse of the flag they receive, so as long as the animator keeps the value, the bool is the mode the next click should switch to.

The weak point is that assumption. By default, Unity resets an animator's state machine and its parameters to the controller's defaults when its GameObject is deactivated, and a SetBool on an inactive animator does not stick. This component deactivates its own GameObject in SetActive, and ButtonAnima probably sits on that object or on a child of it. So the one place where the mode is stored is wiped by an ordinary method of the same class.

Take a button in manual mode, with a controller whose bool defaults to false, which is what a new bool parameter gets. SetAutoButton(false) writes true. SetActive(false) followed by SetActive(true) leaves the bool at false. The player clicks to turn auto on: the handler reads false, sets IsAutoMode to false, stores 0 under AutoBtnFlag and calls SetAutoButton(false). Nothing changes for the player except that the bool is true again, so only the second click works. If the controller default is true instead, the same thing happens from auto mode. Whichever default the asset has, one of the two modes is broken after a hide.

Setting the mode on a hidden button fails in the same way. The sprite assignment reaches the Image and stays, but the animator write is lost, so the button can look right and still answer the next click wrongly. The UI controller calls SetActive, SetAutoButton and SetStartAnimation on this button as separate steps, so a mode set while it is hidden is at least possible; in which order the battle flow runs them still has to be checked.

I want the mode in a plain private field, isAuto, written by both setters from the flag they are given. The click then works out nextAuto as the opposite of isAuto. The animator bool stays, under the same name and with the same inverted meaning, because the controller's transitions probably depend on it, but it becomes output only. GetAutoButtonFlag is private and has no purpose once the click stops reading the animator, so it goes.

With the field, the same example runs differently. SetAutoButton(false) leaves isAuto false, hiding and showing does not touch a field on the component, and the click computes true. IsAutoMode is set to true, 1 is stored assuming the manager keeps the value, and SetAutoButton(true) puts the bool at false and shows sprite 1. The next click computes false, stores 0 and returns to sprite 0. The saved key and its 1 and 0 meaning do not change.

Working the next mode out once also removes a smaller fragility. The present handler reads the animator twice, once for the manager and once for SetAutoButton, with two manager calls and a save in between. If assigning IsAutoMode ever leads back into this button's setters, the second read sees a bool that has already been flipped. A local value cannot drift like that. I still let PlayerPrefs store what the manager reports, as it does today, since the manager may have its own view on the assignment.

I considered flipping the manager's IsAutoMode directly instead of keeping a field. That would remove the duplicate state, but the setters accept a flag from outside, and nothing here proves that the manager already holds the same value whenever they are called. The button's contract today is that it follows the flag it was last given, and the field preserves that. Asking the animator to keep its state while disabled is another route, but it depends on the engine version and does not help a write made while the object is inactive.

A correct click is not quite enough, because the animation is lost along with the bool. A button in auto mode that reappears would run whatever the controller starts with. So I gather the bool and the choice between ActionBtnEmpty and ActionBtnLoop into one helper, used by SetStartAnimation and by SetActive. In SetActive I compare activeInHierarchy before and after, and play the state only when the button really goes from hidden to shown. Calling SetActive(true) on a visible button therefore does not restart the loop, and nothing is played while a parent is still inactive.

There is a limit I accept: if a parent object is hidden and shown without going through SetActive here, the animation is not restored at that moment. The mode is still right, because the click no longer depends on the animator, and the next call to either setter writes the bool again. Doing the work in OnEnable would cover that case, but it could run before a child animator is ready, which trades a cosmetic gap for an ordering problem.

Two cases deserve care. Before any setter has run, the present click uses the controller's default, whatever that is; the field starts as false, so such a button counts as manual, its first click turns auto on, and showing it plays the loop state. TutorialAutoButton puts up sprite 0 and disables interaction without touching the mode. I keep it that way and say so in its comment, and the helper deliberately leaves the sprite alone, since an Image does not lose its sprite when it is hidden.

A play mode test should set manual, hide, show, click once, and expect IsAutoMode true and a saved 1. It should repeat this from auto and expect false and 0, so the result cannot hinge on the controller's default. A third case sets auto while the button is hidden, shows it, and expects the bool to be false and the empty state on layer 0. A last one calls SetActive(true) twice and checks that the loop is not restarted.

@@ -1,6 +1,7 @@
 /*
- * Toggles the battle auto-play mode from a UI button, keeping the current state in an animator
- * bool and passing it on to the battle manager, to PlayerPrefs and to the mouse image. Each click
+ * Toggles the battle auto-play mode from a UI button, keeping the current mode in a field that the
+ * animator bool only mirrors, because an animator forgets its bools while it is inactive. The mode
+ * is passed on to the battle manager, to PlayerPrefs and to the mouse image. Each click
  * flips the mode through SetAutoButton. SetStartAnimation sets the initial look and also picks
  * which animator state to play.
  */
@@ -17,29 +18,48 @@
         public Animator ButtonAnima;
         public Sprite[] Sprite;
         /// <summary>
-        /// Animator bool that is read back on each click. Both setters write the inverse of the
-        /// flag they receive, so it holds the mode the next click will switch to.
+        /// Animator bool that drives the button animation. It is written as the inverse of the
+        /// mode and never read back, since the animator resets it when the button is hidden.
         /// </summary>
         private string flagName = "ActionBtnFlag";
+        /// <summary>
+        /// Mode the button was last given, true for auto. It outlives hiding the button, and a
+        /// button that was never given a mode counts as manual.
+        /// </summary>
+        private bool isAuto = false;
 
         void Awake()
         {
-            // Trace: after SetAutoButton(true) the bool is false. A click then sets IsAutoMode to
-            // false, saves 0, and calls SetAutoButton(false), which makes the bool true, so the
-            // following click turns auto back on.
+            // Trace: after SetAutoButton(true) isAuto is true. A click then sets IsAutoMode to
+            // false, saves 0, and calls SetAutoButton(false), which makes isAuto false, so the
+            // following click turns auto back on. Hiding the button in between changes nothing.
             AutoButton.OnClickAsObservable().Subscribe(_ =>
             {
-                PhotonSingleton<BattleManager>.Instance.IsAutoMode = GetAutoButtonFlag();
+                // Worked out once, so that the manager and the button are given the same mode.
+                bool nextAuto = !isAuto;
+                PhotonSingleton<BattleManager>.Instance.IsAutoMode = nextAuto;
                 PhotonSingleton<BattleManager>.Instance.SetLastControlTime();
                 // Saved as 1 for auto and 0 for manual.
                 PlayerPrefs.SetInt("AutoBtnFlag", PhotonSingleton<BattleManager>.Instance.IsAutoMode ? 1 : 0);
-                SetAutoButton(GetAutoButtonFlag());
+                SetAutoButton(nextAuto);
             });
         }
 
-        private bool GetAutoButtonFlag()
+        /// <summary>
+        /// Brings the animator in line with the current mode. Plays the empty state on layer 0
+        /// while auto is on and the loop state while it is off. The sprite is not touched.
+        /// </summary>
+        private void PlayModeAnimation()
         {
-            return ButtonAnima.GetBool(flagName);
+            ButtonAnima.SetBool(flagName, !isAuto);
+            if (isAuto)
+            {
+                ButtonAnima.Play("ActionBtnEmpty", 0);
+            }
+            else
+            {
+                ButtonAnima.Play("ActionBtnLoop", 0);
+            }
         }
 
         /// <summary>
@@ -58,20 +78,11 @@
             {
                 Singleton<BattleUIController>.Instance.SetImageActiveMouse(Singleton<GameDataManager>.Instance.prefsData.BattlePrefs.isPadActive);
             }
-            ButtonAnima.SetBool(flagName, !flag);
+            isAuto = flag;
             // Index 1 is the auto-on sprite and index 0 the auto-off one, so the array needs at
             // least two entries.
             ButtonImage.sprite = Sprite[!flag ? 0 : 1];
-            // Plays the empty state on layer 0 while auto is on and the loop state while it is
-            // off.
-            if (flag)
-            {
-                ButtonAnima.Play("ActionBtnEmpty", 0);
-            }
-            else
-            {
-                ButtonAnima.Play("ActionBtnLoop", 0);
-            }
+            PlayModeAnimation();
         }
 
         /// <summary>
@@ -90,17 +101,30 @@
             {
                 Singleton<BattleUIController>.Instance.SetImageActiveMouse(Singleton<GameDataManager>.Instance.prefsData.BattlePrefs.isPadActive);
             }
+            isAuto = flag;
             ButtonImage.sprite = Sprite[!flag ? 0 : 1];
             ButtonAnima.SetBool(flagName, !flag);
         }
 
+        /// <summary>
+        /// Shows or hides the button. The animator starts over from its defaults when it comes
+        /// back, so the animation of the current mode is played again at that point.
+        /// </summary>
+        /// <param name="flag"></param>
         public void SetActive(bool flag)
         {
+            bool wasShown = gameObject.activeInHierarchy;
             gameObject.SetActive(flag);
+            // Only on a real change from hidden to shown, so a visible loop is not restarted.
+            if (!wasShown && gameObject.activeInHierarchy)
+            {
+                PlayModeAnimation();
+            }
         }
 
         /// <summary>
         /// Shows the button in the auto-off look but not interactable, so clicks on it are ignored.
+        /// Only the sprite is changed for this; the mode the button was last given is kept.
         /// </summary>
         public void TutorialAutoButton()
         {
